ReloadManifest and UnLoadMainAssetBundle each spell out the same "drop one reference and unload at once if it was the last" rule. Keep that rule in a single place so reference counting cannot drift between them, with no change in behaviour for callers of either method.

ReloadManifest looks the manifest bundle up with GetLoadedAssetBundle, lowers m_ReferencedCount, and at exactly zero calls Unload(false) and removes the entry before loading the manifest again. UnLoadMainAssetBundle does the same work on its own copy: same lookup, an early return on null, the same comparison with zero, the same Unload(false). The only real difference is that it lowercases the name first. Two copies of a counting rule are a risk, because a change to one, such as the comparison or the Unload argument, easily misses the other.

The tempting shortcut is for ReloadManifest to call UnLoadMainAssetBundle directly, but the lowercasing makes that wrong. A manifest loaded as "Android" would be looked up as "android", the lookup would miss, and its reference would never drop. So I split the shared part into a private method that takes the name as given, and leave the lowercasing in the public method. UnloadAssetBundle is no substitute either, since it queues bundles instead of unloading them at once.

With "Android" at a count of 1, ReloadManifest today reaches 0, unloads the bundle, removes the entry and starts a fresh load; at a count of 3 it drops to 2 and LoadAssetBundle follows with the bundle still there. Both outcomes hold afterwards. UnLoadMainAssetBundle given "UI/Main" still works on "ui/main". A count already at 0 goes to -1 and does not trigger the immediate unload, before and after, because the test stays an exact comparison with zero. A null lookup still releases nothing, and ReloadManifest still goes on to load.

The remark contrasting this release with UnloadAssetBundle describes the shared rule, so it belongs on the shared method. The loader calls both public methods, and their signatures stay as they are. A test should pin a mixed-case manifest name at counts of 1 and 2 through ReloadManifest, plus a mixed-case name through UnLoadMainAssetBundle.

@@ -194,16 +194,7 @@
     /// </summary>
     static public AssetBundleLoadManifestOperation ReloadManifest(string manifestAssetBundleName)
     {
-        string error;
-        LoadedAssetBundle abl = GetLoadedAssetBundle(manifestAssetBundleName, out error);
-        if (abl != null)
-        {
-            if (--abl.m_ReferencedCount == 0)
-            {
-                abl.m_AssetBundle.Unload(false);
-                m_LoadedAssetBundles.Remove(manifestAssetBundleName);
-            }
-        }
+        ReleaseBundleImmediate(manifestAssetBundleName);
         LoadAssetBundle(manifestAssetBundleName, true);
         var operation = new AssetBundleLoadManifestOperation(manifestAssetBundleName, "AssetBundleManifest", typeof(AssetBundleManifest));
         m_InProgressOperations.Add(operation);
@@ -377,7 +368,16 @@
     {
         // The name is lowercased before lookup, so callers may pass mixed case; the other methods
         // use names as given.
-        assetBundleName = assetBundleName.ToLower();
+        ReleaseBundleImmediate(assetBundleName.ToLower());
+    }
+
+    /// <summary>
+    /// Drops one reference, using the name as given. Unlike UnloadAssetBundle, this unloads at once
+    /// instead of queueing, does so only when the count reaches exactly zero, and leaves the
+    /// dependencies' counts unchanged.
+    /// </summary>
+    static void ReleaseBundleImmediate(string assetBundleName)
+    {
         string error;
         // Uses the dependency-checking lookup, so nothing is released while any dependency is
         // still pending or has failed.
@@ -385,8 +385,6 @@
         if (bundle == null)
             return;
 
-        // Unlike UnloadAssetBundle, this unloads at once instead of queueing, does so only when
-        // the count reaches exactly zero, and leaves the dependencies' counts unchanged.
         if (--bundle.m_ReferencedCount == 0)
         {
             bundle.m_AssetBundle.Unload(false);
